The update check trusts the server's `update_available` flag completely. The client never checks `latest_version` against the version it actually sent. If the server decides the flag by plain string comparison, or simply gets it wrong, the application may offer an "update" that is the same release or even an older one. It may also miss a real one, for example "1.10.0" after "1.2.0".

The client should work out for itself whether the reported latest version is newer. It should expose that result to callers and say when it disagrees with the server. The server's own flag should stay available unchanged.

Today `CheckForUpdateAsync` builds the query with the caller's `currentVersion` and sends the GET. It then deserializes the body into `UpdateInfo`, logs the three interesting fields when `Success` is true, and returns the object. `UpdateAvailable` is filled straight from the `update_available` field of the reply. The doc comment on that property says outright that the class makes no version comparison of its own. Whatever the server says is what the caller acts on.

This matters because the server is the only place the decision is made, and nothing on the client can catch a bad answer. Suppose the server compares versions as strings. Then "1.10.0" against "1.2.0" sorts as older and the real update is hidden. Suppose it compares raw text. Then "1.4" against "1.4.0" counts as different and the user is told to download what they already run. The reply already carries both pieces of information needed to check this, `latest_version` and the version we sent. It is cheap to verify locally.

I do not want to overwrite `UpdateAvailable` with the local result. Callers already read it. The code that calls `CheckForUpdateAsync("1.0.0")` against a fake server probably asserts on it. Silently changing its meaning would also hide what the server actually said. I will add a separate property, `IsNewerThanCurrent`, that holds the client-side answer, and leave `UpdateAvailable` as the raw server flag. Its comment changes to point to the new property instead of claiming no comparison exists. The new property carries `JsonIgnore`, so a stray field in the reply can never fill it. It has an internal setter because only the service assigns it.

The comparison itself becomes a public static `CompareVersions(string?, string?)` returning `int?`. A positive value means the left side is newer, a negative value means the right side is, zero means equal, and null means one side cannot be parsed. Making it static and public lets tests pin the ordering rules directly, without a fake server. It also lets the rest of the program reuse the same rules, for instance when showing release notes.

I could use `System.Version.TryParse`, but it rejects a leading "v" and pre-release tags such as "-beta". It also treats "1.4" and "1.4.0" as different, because its missing components are -1 rather than 0. That last point is exactly one of the mismatches I want to absorb. A small private `TryParseVersion` fits better. It:
- trims the text and drops one leading "v" or "V";
- splits off everything after the first "-" as a pre-release suffix;
- splits the rest on ".";
- parses each segment with `NumberStyles.None` and the invariant culture.

`NumberStyles.None` accepts only digits, so empty segments, signs and embedded spaces all fail. A whole version that fails yields null from `CompareVersions`, rather than a guess. That needs `System.Globalization`, which becomes a new using.

Numeric components are compared pairwise, and a missing component counts as 0, so "1.4" equals "1.4.0". If the numeric cores are equal, a version without a suffix beats one with a suffix, so "2.0.0" is newer than "2.0.0-beta". Two suffixes are compared ordinally, and the result goes through `Math.Sign` so the return stays -1, 0 or 1 like the numeric branch. Ordinal suffix ordering is crude ("beta10" sorts before "beta2"), but it is deterministic. Pre-releases are probably rare on this channel anyway.

In `CheckForUpdateAsync` the work happens only inside the existing `updateInfo?.Success == true` branch. Failed or null replies therefore behave exactly as before, and `IsNewerThanCurrent` stays at its default of false. I compare `LatestVersion` with the `currentVersion` parameter, not with the server's echoed `CurrentVersion`. The parameter is what the application really runs. The echo may be normalised differently, or missing.

When the comparison succeeds, `IsNewerThanCurrent` is simply `comparison > 0`. When it cannot be made, because the server sent an unparsable or absent `latest_version` or the caller passed something odd, I fall back to `UpdateAvailable`. A caller that switches to the new property then never does worse than today. If both answers exist and disagree, a warning names the server flag, the local result and both versions. An incomparable pair gets a debug line saying the server flag was kept. The existing information log and its text stay as they are and still come after these lines. The header comment of the file gains a mention of the check so it keeps describing what the method does.

Two examples. The caller passes "1.2.0" and the server answers `latest_version` "1.10.0" with `update_available` false. Today the caller gets `UpdateAvailable` false and never offers the update. After the change `UpdateAvailable` is still false, but `CompareVersions` sees 10 against 2 and returns 1. `IsNewerThanCurrent` becomes true and a warning records the disagreement. In the second case the caller passes "1.4.0" and the server answers "1.4" with `update_available` true. Today the update prompt appears for the release already installed. Afterwards `UpdateAvailable` stays true, the comparison returns 0, `IsNewerThanCurrent` is false, and the warning is logged.

Some edge cases:
- A suffix of "2.0-" is empty, so that version counts as a release.
- "1..2" has an empty segment and is not comparable.
- "1.0.0+build" keeps "+build" in its last segment and is not comparable either, so it falls back to the server flag.
- A component beyond `int.MaxValue` fails `int.TryParse` and likewise falls back.
- Null or whitespace on either side returns null.

None of these throw. That matters because the method's promise that every failure path returns null must not gain a new exception source inside the try block.

Tests should pin `CompareVersions` for several pairs:
- "1.10.0" against "1.2.0" gives 1.
- "1.4" against "1.4.0" gives 0.
- "v2.0.0" against "2.0.0" gives 0.
- "2.0.0" against "2.0.0-beta" gives 1, and the reverse gives -1.
- "1.x" against "1.0" gives null, as does null against "1.0".

Through the fake server, a reply with a disagreeing flag should still return the server's `UpdateAvailable` untouched, with `IsNewerThanCurrent` set from the comparison. A reply with `success` false should leave `IsNewerThanCurrent` false. The existing call with "1.0.0" should keep returning the same `UpdateInfo` values it returns today.

@@ -1,9 +1,11 @@
 /*
  * Asks the update server whether a newer release exists for a given version and returns its parsed
  * answer. CheckForUpdateAsync sends a GET with the version in the query string, deserializes the
- * body into UpdateInfo and logs the outcome. Every failure path returns null instead of throwing.
+ * body into UpdateInfo, checks latest_version against the version it sent and logs the outcome.
+ * Every failure path returns null instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -55,6 +57,26 @@
 
             if (updateInfo?.Success == true)
             {
+                // Compare against the version actually sent, not the server's echo of it; fall back to
+                // the server flag when either side cannot be parsed.
+                var comparison = CompareVersions(updateInfo.LatestVersion, currentVersion);
+                updateInfo.IsNewerThanCurrent = comparison.HasValue ? comparison.Value > 0 : updateInfo.UpdateAvailable;
+
+                if (comparison.HasValue && updateInfo.IsNewerThanCurrent != updateInfo.UpdateAvailable)
+                {
+                    Log.Warning("Le serveur indique update_available={ServerFlag} mais la comparaison locale donne {Local} (actuelle: {Current}, dernière: {Latest})",
+                        updateInfo.UpdateAvailable,
+                        updateInfo.IsNewerThanCurrent,
+                        currentVersion,
+                        updateInfo.LatestVersion);
+                }
+                else if (!comparison.HasValue)
+                {
+                    Log.Debug("Versions non comparables localement ({Current} / {Latest}), indicateur du serveur conservé",
+                        currentVersion,
+                        updateInfo.LatestVersion);
+                }
+
                 Log.Information("Vérification réussie - Version actuelle: {Current}, Dernière version: {Latest}, Mise à jour disponible: {Available}",
                     updateInfo.CurrentVersion,
                     updateInfo.LatestVersion,
@@ -82,6 +104,74 @@
             Log.Error(ex, "Erreur lors de la vérification des mises à jour");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Compare deux versions telles que "1.2", "v1.2.3" ou "1.3.0-beta"
+    /// </summary>
+    /// <returns>Positif si left est plus récente, négatif si right l'est, 0 si égales, null si l'une n'est pas lisible</returns>
+    public static int? CompareVersions(string? left, string? right)
+    {
+        if (!TryParseVersion(left, out var leftParts, out var leftSuffix)
+            || !TryParseVersion(right, out var rightParts, out var rightSuffix))
+        {
+            return null;
+        }
+
+        // Missing components count as 0, so "1.4" equals "1.4.0".
+        var length = Math.Max(leftParts.Length, rightParts.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var l = i < leftParts.Length ? leftParts[i] : 0;
+            var r = i < rightParts.Length ? rightParts[i] : 0;
+            if (l != r)
+            {
+                return l.CompareTo(r);
+            }
+        }
+
+        // Same numeric core: a pre-release ("-beta") comes before the final release.
+        if (leftSuffix.Length == 0 && rightSuffix.Length == 0) return 0;
+        if (leftSuffix.Length == 0) return 1;
+        if (rightSuffix.Length == 0) return -1;
+        return Math.Sign(string.CompareOrdinal(leftSuffix, rightSuffix));
+    }
+
+    private static bool TryParseVersion(string? version, out int[] parts, out string suffix)
+    {
+        parts = Array.Empty<int>();
+        suffix = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        var text = version.Trim();
+        if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(1);
+        }
+
+        var dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            suffix = text.Substring(dash + 1);
+            text = text.Substring(0, dash);
+        }
+
+        var segments = text.Split('.');
+        var parsed = new int[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = parsed;
+        return true;
     }
 }
 
@@ -100,7 +190,7 @@
     public string? LatestVersion { get; set; }
 
     /// <summary>
-    /// Taken from the server's reply; this class makes no version comparison of its own.
+    /// Taken from the server's reply as is; see IsNewerThanCurrent for the client-side comparison.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("update_available")]
     public bool UpdateAvailable { get; set; }
@@ -113,4 +203,11 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("download_url")]
     public string? DownloadUrl { get; set; }
+
+    /// <summary>
+    /// Computed locally by comparing latest_version with the version sent in the request; falls back
+    /// to UpdateAvailable when either version cannot be parsed. Always false when Success is false.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsNewerThanCurrent { get; internal set; }
 }
